When saved data goes wrong, the config storage class says nothing. Start-up can finish although the folder the files go to does not exist. A loader gives null for a missing file without a word, and a stored file that cannot be decoded fails without anyone learning which file it was or how big it is. Please make saves, missing files, undecodable files and a missing storage folder show up in the standard .NET trace output, with path and, where there is a file, size. Stored contents must never appear there. Return values, exceptions and file formats stay as they are.

The class keeps three files under path and passes each through BufferManager on the way in and out. None of the places I look at reports anything. That is fine while all goes well, but when a player's data does not come back, the only evidence is a null or an exception from somewhere inside decoding, and neither says which of me.hsdb, near.hsdb and friend.hsdb is concerned.

The first quiet spot is Init. It creates floder, then sets path from Util.persistentDataPath plus "cm/", and never compares the two. Say persistentDataPath is "/data/" and the caller hands over "/data/other/". The folder "/data/other/" is there afterwards, path is "/data/cm/", and if that folder is absent nothing is said. The next SaveMe then fails in File.WriteAllBytes with a DirectoryNotFoundException, a good distance from the real cause.

With the new check, the same call traces a warning that Init was given /data/other/ but files go to /data/cm/, which does not exist. I test Directory.Exists(path) rather than comparing the two strings. A comparison would complain about "/data/cm" against "/data/cm/", which are the same folder, while a missing target is always worth knowing about. I do not create the folder either, because that would change what Init does on disk, and the need here is only for diagnosis.

The loaders have two outcomes worth reporting. A missing file leads to null, and that is normal on a first run, so I trace it as information and not as a warning. It still matters in a log: someone who expects data sees the full path that was tried, which settles at once whether the file is absent or the class is looking in the wrong folder. The callers I know of rely on null for LoadMe and LoadFriendMsg when nothing is stored, and that result stays.

The other outcome is a file that exists but does not decode. Today File.ReadAllBytes succeeds, BufferManager is handed the bytes, and whatever it throws leaves the loader as it is. I wrap only the decoding step, trace an error and use a bare throw, so the caller receives the same exception object. Returning null instead would be tempting, but it would make a damaged file look like a missing one, and a later save might then overwrite it.

Take a near.hsdb of zero bytes, as an interrupted write could leave it. If Decode throws on empty input, which is probable but still has to be checked in BufferManager, the present lines let a bare exception out. The new lines first trace an error with the path of near.hsdb, "(0 bytes)" and the type name of the exception, and then the same exception goes on. The size alone tells the reader that this is an empty file and not a changed encoding.

LoadMe has one more case. DecodeArray could hand back null instead of throwing, and the present code would put that null into data and return a ConfigTools that only breaks later, when someone looks up a key. I keep that return value, since callers may depend on it, but report the file with the reason "decoded to null". The text loaders need no such branch: a null from Decode makes GetString throw, and that call sits inside the same try.

On the saving side, each method gets one information line after File.WriteAllBytes returns, so it never claims a write that did not happen. It gives the number of encoded bytes. For the text ["近"] that is not the seven bytes of UTF-8 but the length of what Encode returns, which is the size on disk. That is the useful figure, because a later decoding error reports the size it read, and a mismatch between the two points to truncation. Failed writes need no extra line, as their exceptions already reach the caller.

What is left out of the traces matters as much. The near and friend texts are messages, so no line carries them. I also log only the type name of a decoding exception and not its message, because a parser's message may quote its input. Nothing is lost by that, since the exception itself still travels to the caller with its message intact. A comment above the helpers states the rule for whoever adds the next trace.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency, and I write it fully qualified, much as System.Object already is here. A public callback would let a host redirect messages, but trace listeners already offer that. Two things need checking outside this class: that the builds define TRACE, without which the calls compile to nothing, and that the host attaches a listener wherever it wants the lines to appear. Three small helpers keep the wording the same for all three files.

A test should attach a listener and pin four things. A save followed by a load returns the same value and leaves one line with the path and the file's real length. A load with no file returns null and names the path. A file that Decode rejects lets the same exception type through after one error line. Init with a missing target folder leaves a warning. It should also assert that the saved text occurs in none of the lines. One limit remains: damaged bytes that decode without complaint into wrong text are not noticed.

@@ -3,7 +3,8 @@
  * path, passing each file through BufferManager encoding when written and decoding when read.
  * Every method builds its file name from the static path, which comes from
  * Util.persistentDataPath, so that value must be set before this class is first used or before
- * Init runs. Each loader returns null when its file does not exist.
+ * Init runs. Each loader returns null when its file does not exist. Saves, missing files and
+ * files that cannot be decoded are reported through System.Diagnostics.Trace, without contents.
  */
 using System;
 using System.IO;
@@ -27,6 +28,27 @@
             Directory.CreateDirectory(floder);
         }
         path = Util.persistentDataPath + "cm/";
+        if (!Directory.Exists(path))
+        {
+            System.Diagnostics.Trace.TraceWarning("ConfigToolsManager: Init was given {0} but files go to {1}, which does not exist", floder, path);
+        }
+    }
+
+    // The traces give path, size and reason only. Stored contents must not appear in them, nor
+    // exception messages, which may quote the contents.
+    static void TraceSaved(string name, byte[] stored)
+    {
+        System.Diagnostics.Trace.TraceInformation("ConfigToolsManager: wrote {0} ({1} bytes)", path + name, stored.Length);
+    }
+
+    static void TraceMissing(string name)
+    {
+        System.Diagnostics.Trace.TraceInformation("ConfigToolsManager: no file at {0}", path + name);
+    }
+
+    static void TraceUnreadable(string name, byte[] stored, string reason)
+    {
+        System.Diagnostics.Trace.TraceError("ConfigToolsManager: could not decode {0} ({1} bytes): {2}", path + name, stored.Length, reason);
     }
 
     public static void AddAppend(string path, bool append, int saveType, System.Object msg)
@@ -40,6 +62,7 @@
         // ConfigTools.
         byte[] b = BufferManager.Encode(p.data);
         File.WriteAllBytes(path + "me.hsdb", b);
+        TraceSaved("me.hsdb", b);
     }
 
     /// <summary>
@@ -54,11 +77,25 @@
         if (File.Exists(path + "me.hsdb"))
         {
             byte[] d = File.ReadAllBytes(path + "me.hsdb");
-            Dictionary<string, System.Object> result = BufferManager.DecodeArray(d);
+            Dictionary<string, System.Object> result;
+            try
+            {
+                result = BufferManager.DecodeArray(d);
+            }
+            catch (Exception e)
+            {
+                TraceUnreadable("me.hsdb", d, e.GetType().Name);
+                throw;
+            }
+            if (result == null)
+            {
+                TraceUnreadable("me.hsdb", d, "decoded to null");
+            }
             ConfigTools rs = new ConfigTools();
             rs.data = result;
             return rs;
         }
+        TraceMissing("me.hsdb");
         return null;
     }
 
@@ -71,15 +108,25 @@
         byte[] b = System.Text.Encoding.UTF8.GetBytes(json);
         byte[] o = BufferManager.Encode(b);
         File.WriteAllBytes(path + "near.hsdb", o);
+        TraceSaved("near.hsdb", o);
     }
     public static string LoadNearMsg(string json)
     {
         if (File.Exists(path + "near.hsdb"))
         {
             byte[] d = File.ReadAllBytes(path + "near.hsdb");
-            byte[] rs = BufferManager.Decode(d);
-            return System.Text.Encoding.UTF8.GetString(rs);
+            try
+            {
+                byte[] rs = BufferManager.Decode(d);
+                return System.Text.Encoding.UTF8.GetString(rs);
+            }
+            catch (Exception e)
+            {
+                TraceUnreadable("near.hsdb", d, e.GetType().Name);
+                throw;
+            }
         }
+        TraceMissing("near.hsdb");
         return null;
     }
     public static void SaveFriendMsg(string json)
@@ -87,15 +134,25 @@
         byte[] b = System.Text.Encoding.UTF8.GetBytes(json);
         byte[] o = BufferManager.Encode(b);
         File.WriteAllBytes(path + "friend.hsdb", o);
+        TraceSaved("friend.hsdb", o);
     }
     public static string LoadFriendMsg(string json)
     {
         if (File.Exists(path + "friend.hsdb"))
         {
             byte[] d = File.ReadAllBytes(path + "friend.hsdb");
-            byte[] rs = BufferManager.Decode(d);
-            return System.Text.Encoding.UTF8.GetString(rs);
+            try
+            {
+                byte[] rs = BufferManager.Decode(d);
+                return System.Text.Encoding.UTF8.GetString(rs);
+            }
+            catch (Exception e)
+            {
+                TraceUnreadable("friend.hsdb", d, e.GetType().Name);
+                throw;
+            }
         }
+        TraceMissing("friend.hsdb");
         return null;
     }
 }
